Server variable names are matched against the safe list case-sensitively, so "server_port" is not recognised although "SERVER_PORT" is. ASP.NET looks these variables up without regard to case, so the spelling an application uses should not decide whether a safe variable is ignored.

WhitelistServerVariableNameRegex is built with RegexOptions.Compiled only, and every name in its pattern is in upper case. A name therefore has to arrive in exactly that case to match. NameValueCollection, the type behind ASP.NET server variables, ignores case in its default key lookup, so an application that asks for "server_port" gets the same value as one that asks for "SERVER_PORT". Only the upper-case spelling is treated as safe, which probably means an unneeded trace for the other one.

I set the case rule on the regex itself. Converting the name to upper case before each IsMatch call would also work, but every place that uses this public field would have to remember to do it. Writing both spellings into the pattern would double the list and still miss mixed case such as "Server_Port". The field keeps its name and type. Any other code that uses it will also accept the additional spellings, and that should be the wanted result there too.

IgnoreCase alone takes its casing rules from the current culture when the Regex is constructed. Under a Turkish culture, "I" and "i" are not a case pair, so "path_info" could fail to match PATH_INFO on such a server. Adding CultureInvariant makes the result independent of the server's culture. I explain that next to the options, because the flag otherwise looks redundant. The summary on the field currently states that matching is case-sensitive and gives "server_port" as a name that fails, so it has to change as well.

With the present options, IsMatch returns true for "SERVER_PORT" and false for "server_port". With the new options, it returns true for both. "SERVER_PORT_X" returns false either way, and so does "server_port_x", because the anchors stay in place. A test should pin down those four names and a mixed-case one, and should check "path_info" with a regex constructed under the tr-TR culture.

@@ -26,9 +26,10 @@
     private string _paramType;
 
     /// <summary>
-    /// The pattern is anchored, so the whole name must equal one entry, and matching is
-    /// case-sensitive because no ignore-case option is set. For example, "SERVER_PORT" matches, but
-    /// "server_port" and "SERVER_PORT_X" do not.
+    /// The pattern is anchored, so the whole name must equal one entry. Matching ignores case,
+    /// because server variables are looked up without regard to case and every spelling of a name
+    /// reads the same value. For example, "SERVER_PORT" and "server_port" match, but
+    /// "SERVER_PORT_X" does not.
     /// </summary>
     public static Regex WhitelistServerVariableNameRegex = new Regex(
       "^(APP_POOL_ID" +
@@ -69,7 +70,11 @@
       "|^SERVER_SOFTWARE" +
       "|^SSI_EXEC_DISABLED" +
       "|^URL)$",
-      RegexOptions.Compiled);
+      // CultureInvariant keeps "I" and "i" a case pair under every server culture. Without it,
+      // "path_info" would not match PATH_INFO under a Turkish culture.
+      RegexOptions.Compiled |
+      RegexOptions.IgnoreCase |
+      RegexOptions.CultureInvariant);
 
     public IgnoreSafeServerVariableValues(string paramType)
     {
